BinRecord works out a card's brand from its brand text, and its bank from that brand, through two long switch statements. Every case repeats the same assign-and-break pattern, so each mapping is buried in boilerplate. The bank lookup also leans on GetBrand having filled the cached field before it switches on it, a coupling its own comment has to explain. I would like both mappings kept as plain name-to-value tables. Results must stay exactly as they are today: the same case-insensitive matching, the same None/NONE fallbacks, the same one-time caching, and the same failure on a missing brand name.

Today GetBrand lowercases BrandName with ToLowerInvariant and switches over seven literals. Each case assigns a CardBrand to _brand and breaks, and the default caches CardBrand.None. GetBank returns the cached _bank if there is one. Otherwise it calls GetBrand only when _brand is null, discarding the return value. It then switches on the nullable _brand field rather than on a value it holds. Five cases assign a PosBank, and the default covers Advantage, Paraf and None by assigning PosBank.NONE.

The weakness is not what these methods compute but how. The brand table and the bank table are each spread over roughly thirty lines in which the only real content is one string and one enum member per case. To see which bank Maximum maps to, a reader has to scan a switch. GetBank's detour through the side effect of GetBrand is awkward too. The doc comment has to warn that without the call the switch would see null and return NONE. That is a trap for anyone who later reorders the code.

I will replace both switches with two static readonly dictionaries. BrandsByName maps the lowercased brand text to CardBrand, and BanksByBrand maps CardBrand to PosBank. Each method then does one TryGetValue with a fallback to None or NONE, caches the result in the same nullable field as before, and returns it. GetBank passes the value returned by GetBrand() straight into the lookup, so nothing depends on the field being filled by a side effect any more. The GetBank doc comment about the null switch becomes false and has to be rewritten. The comment about the bankless brands moves onto BanksByBrand, where it now explains why those brands have no entry. Dictionary needs a using for System.Collections.Generic, which the file lacks.

The code itself suggests another route. I could build the name dictionary with StringComparer.OrdinalIgnoreCase and drop ToLowerInvariant. I am not doing that, for two reasons. First, a null BrandName currently throws a NullReferenceException from ToLowerInvariant, while TryGetValue with a null key would throw an ArgumentNullException. The GetBrand comment states that BrandName must be non-null, and the failure should stay the same. Second, invariant lowercasing followed by an ordinal match is not guaranteed to agree with OrdinalIgnoreCase for every input. Keeping ToLowerInvariant with the default comparer makes the lookup compare exactly the string the switch compared. I also considered Enum.TryParse on the brand text with ignoreCase. But although the enum member names such as CardFinans match the JSON spellings apart from case, parsing would accept other members like None by name, which the switch does not.

Caching is unchanged. _brand and _bank are still null until first read and are assigned exactly once. An unknown brand is still cached as None, so later reads skip the lookup. The dictionaries are static and never mutated, so concurrent reads from records that BinData deserializes and shares are fine. The per-record cache has the same benign race it already had.

Two examples. With BrandName "Bonus", the current code lowercases it to "bonus", hits the bonus case, caches CardBrand.Bonus, and GetBank's switch caches PosBank.GARANTI. The new code finds "bonus" in BrandsByName, gets Bonus, and BanksByBrand yields GARANTI, so the result is identical. With "Paraf", the old GetBrand caches Paraf and GetBank falls to the default, giving NONE. The new code finds Paraf by name, finds no Paraf entry in BanksByBrand, and falls back to NONE. An unlisted text such as "Troy" gives None and then NONE in both versions.

Callers read rec.Bank and rec.Brand to build a BinResponse, and a test adds a BinRecord to the shared list by hand. None of the public surface changes. The properties, the JSON names and the member names all stay, and the new tables are private, so neither caller nor serializer is affected.

A test should pin down every one of the seven brand strings in mixed case against its expected CardBrand and PosBank. It should check that Advantage and Paraf resolve to their brand but to PosBank.NONE, and that an unknown string gives None and NONE. It should also check that a null BrandName still throws NullReferenceException when Brand or Bank is read. One more case should read Bank before Brand on a fresh record, to confirm the ordering no longer matters.

@@ -6,6 +6,7 @@
 using PelleVik.Core.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace PelleVik.Core.Models.Bin
 {
@@ -24,6 +25,32 @@
         private CardBrand? _brand;
         private PosBank? _bank;
 
+        /// <summary>
+        /// Keys are lowercase so they match the invariant-lowercased BrandName.
+        /// </summary>
+        private static readonly Dictionary<string, CardBrand> BrandsByName = new Dictionary<string, CardBrand>
+        {
+            { "maximum", CardBrand.Maximum },
+            { "bonus", CardBrand.Bonus },
+            { "world", CardBrand.World },
+            { "axess", CardBrand.Axess },
+            { "cardfinans", CardBrand.CardFinans },
+            { "advantage", CardBrand.Advantage },
+            { "paraf", CardBrand.Paraf }
+        };
+
+        /// <summary>
+        /// Advantage, Paraf and None have no bank here, so they have no entry and yield PosBank.NONE.
+        /// </summary>
+        private static readonly Dictionary<CardBrand, PosBank> BanksByBrand = new Dictionary<CardBrand, PosBank>
+        {
+            { CardBrand.Bonus, PosBank.GARANTI },
+            { CardBrand.Axess, PosBank.AKBANK },
+            { CardBrand.CardFinans, PosBank.FINANSBANK },
+            { CardBrand.Maximum, PosBank.ISBANK },
+            { CardBrand.World, PosBank.YKB }
+        };
+
         public PosBank Bank => GetBank();
         public CardBrand Brand => GetBrand();
 
@@ -34,8 +61,8 @@
         public BinCard BCs { get; set; }
 
         /// <summary>
-        /// Switches on the cached brand, so it fills _brand through GetBrand first. Without that
-        /// call, the switch would see null and return NONE.
+        /// Looks up the brand returned by GetBrand, which resolves and caches it first.
+        /// Brands without a bank yield PosBank.NONE.
         /// </summary>
         private PosBank GetBank()
         {
@@ -43,32 +70,12 @@
             {
                 return _bank.Value;
             }
-            if(_brand == null)
+            PosBank bank;
+            if (!BanksByBrand.TryGetValue(GetBrand(), out bank))
             {
-                GetBrand();
+                bank = PosBank.NONE;
             }
-            switch (_brand)
-            {
-                case CardBrand.Bonus:
-                    _bank = PosBank.GARANTI;
-                    break;
-                case CardBrand.Axess:
-                    _bank = PosBank.AKBANK;
-                    break;
-                case CardBrand.CardFinans:
-                    _bank = PosBank.FINANSBANK;
-                    break;
-                case CardBrand.Maximum:
-                    _bank = PosBank.ISBANK;
-                    break;
-                case CardBrand.World:
-                    _bank = PosBank.YKB;
-                    break;
-                // Advantage, Paraf and None have no bank here, so each yields PosBank.NONE.
-                default:
-                    _bank = PosBank.NONE;
-                    break;
-            }
+            _bank = bank;
             return _bank.Value;
         }
 
@@ -82,35 +89,14 @@
             {
                 return _brand.Value;
             }
-            switch (BrandName.ToLowerInvariant())
+            CardBrand brand;
+            // Any unlisted brand text is cached as None rather than left null, so it is not
+            // matched again.
+            if (!BrandsByName.TryGetValue(BrandName.ToLowerInvariant(), out brand))
             {
-                case "maximum":
-                    _brand = CardBrand.Maximum;
-                    break;
-                case "bonus":
-                    _brand = CardBrand.Bonus;
-                    break;
-                case "world":
-                    _brand = CardBrand.World;
-                    break;
-                case "axess":
-                    _brand = CardBrand.Axess;
-                    break;
-                case "cardfinans":
-                    _brand = CardBrand.CardFinans;
-                    break;
-                case "advantage":
-                    _brand = CardBrand.Advantage;
-                    break;
-                case "paraf":
-                    _brand = CardBrand.Paraf;
-                    break;
-                // Any unlisted brand text is cached as None rather than left null, so it is not
-                // matched again.
-                default:
-                    _brand = CardBrand.None;
-                    break;
+                brand = CardBrand.None;
             }
+            _brand = brand;
             return _brand.Value;
         }
     }
